The general test screen is where we judge how the fire particles look, but every click drops exactly one particle with the same fixed downward acceleration, so trying another value means changing code and rebuilding. Let the tester tune this while the screen runs: PageUp and PageDown strengthen and weaken the fall, Home and End raise and lower how many particles a click spawns, and R restores the defaults. Keep both values within sensible limits, and show them with their keys under the sprite count. Until a key is pressed, a click must behave as it does today.

The click handler in CustomActivity is the whole experiment this screen offers. On a PrimaryClick it converts the cursor to world coordinates on the Z = 0 plane, creates one BouncingFireParticle, adds it to BouncingFireParticleList, sets YAcceleration to -6 and places it at the cursor. Both the number of particles and the acceleration are baked into that block, so nothing the tester does at run time can alter either of them.

That is awkward for a screen whose purpose is looking at particles. Whether -6 is a good fall can only be judged against neighbouring values, and a single particle says little about how a group reads on screen. CustomActivity already fetches the keyboard into a local at its top and never uses it in the lines around it, so the natural place to read tuning keys is right there.

I keep two pieces of state on the screen: mFallAcceleration and mParticlesPerClick. The first is stored as a positive strength and negated when it is applied to a particle. I prefer that to storing the signed value because "PageUp makes it stronger" then matches a number that goes up, and the readout shows 6 rather than -6. The limits are also easier to read when zero is the lower end.

The defaults are 6 and 1, which reproduce today's click. The fall moves in steps of 2 between 0 and 30, and the particle count moves in steps of 1 between 1 and 15. Zero fall is deliberately allowed, since a particle with no downward acceleration is a useful thing to look at. I do not let the value go below zero, because this screen is about falling particles and a rising one would make the label wrong.

Several particles on exactly the same point would probably look like one, so a burst needs some spread. I space them 0.5 world units apart in a horizontal row centred on the cursor. The camera setup multiplies the orthogonal height by 0.045, so a 600-unit height becomes 27, and the widest row, 15 particles, spans 7 units. That is wide enough to tell the particles apart and should still fit in the view.

A random scatter would be the other obvious choice, but I reject it. Someone comparing two fall strengths wants the same starting arrangement each time, and a fixed row gives that. It also makes the single-particle case exact: with one particle the index minus half of zero is zero, so the offset vanishes and the particle sits at the cursor's X precisely.

Take a click at world position (4, 2). Under the present lines it yields one particle at X 4, Y 2 with YAcceleration -6. Under the new lines with untouched settings, the loop runs once, the offset is (0 - 0) * 0.5, and the result is the same X 4, Y 2 and -6. The order of adding to the list first and setting the values afterwards also stays as it is.

Now suppose the tester presses Home twice and PageUp once before the same click. Today those keys have no effect in this handler, so the outcome is again one particle at -6. With the new lines the count is 3 and the strength is 8, so the click gives particles at X 3.5, 4 and 4.5, all at Y 2 with YAcceleration -8. An even count straddles the cursor: 4 particles land at 3.25, 3.75, 4.25 and 4.75.

I use KeyPushed rather than a key-down check, so that one press means one step. Reading a held key every frame would run the strength from 6 to 30 in 12 frames, which is useless for fine adjustment. The arrow keys already move the main camera, so I leave them alone and choose PageUp, PageDown, Home, End and R. If R goes down in the same frame as another tuning key, the reset is handled last and therefore wins.

Clamping belongs in the two small adjust methods rather than at the point of spawning. The stored values are then always the ones in force, and the readout cannot drift from what a click does. If End is pressed at 1 the count stays 1, and the next Home gives 2 straight away instead of first working off presses that had no visible effect. The same holds for the fall at 0 and at 30.

The tester must be able to see the settings. Today the Debugger.Write call prints only the count of automatically updated sprites. I keep that number as the first line and append the fall, the particles per click and the reset key below it, in a single call. A second Write in the same frame might replace or overlap the first, depending on how the debugger draws, and one string avoids the question. The keys are handled before the text is built, so a press shows up in the same frame's readout.

The defaults are applied by ResetSpawnSettings, called at the end of CustomInitialize as well as from the R key. Having one method for both means the starting state and the restored state cannot disagree. I do not also give the fields initial values, because that would be a second copy of the same defaults. The settings live on the instance and are not saved anywhere, so setting the screen up again starts from 6 and 1.

Every particle of a burst goes into BouncingFireParticleList, exactly as the single one does, and the comment there says that membership is what gets a particle updated and torn down. A burst therefore needs no bookkeeping of its own. A tester who clicks repeatedly at 15 will build up sprites faster, but the cap on the burst and the sprite count on the first line keep that noticeable. Changing a setting touches only later clicks; particles already falling keep the acceleration they were given.

A test in the project already reaches this screen through GoTo<TestGeneralScreen>(), and that call needs nothing new, since the class keeps its name and gains only private members. What deserves pinning down is that an untouched screen spawns one particle at the cursor with -6, that three particles are centred on it, that both settings stop at their limits, and that R brings back 6 and 1. Driving that needs simulated key and cursor input, and whether the test project offers it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A test screen that spawns falling fire particles where the mouse is clicked and lets the
- * keyboard pan the camera. Initialize loads static content, builds the layer, the Sun entity and
+ * keyboard pan the camera and tune how many particles a click spawns and how fast they fall.
+ * Initialize loads static content, builds the layer, the Sun entity and
  * the particle list, and then calls AddToManagers when asked to. AddToManagers registers those
  * objects, resets the camera, and finally runs CustomInitialize. CustomInitialize replaces the
- * profile's PlayerSave and rescales the camera. Each frame, Activity updates the Sun and every
+ * profile's PlayerSave, rescales the camera and applies the default spawn settings.
+ * Each frame, Activity updates the Sun and every
  * particle unless the screen is paused, then runs base Screen logic, then CustomActivity. Destroy
  * and RemoveFromManagers undo the same objects in reverse.
  */
@@ -34,6 +36,20 @@
 {
     public class TestGeneralScreen : Screen
     {
+        #region Spawn setting limits
+        private const float DefaultFallAcceleration = 6;
+        private const float FallAccelerationStep = 2;
+        // At zero the particles get no downward acceleration at all.
+        private const float MinFallAcceleration = 0;
+        private const float MaxFallAcceleration = 30;
+        private const int DefaultParticlesPerClick = 1;
+        private const int MinParticlesPerClick = 1;
+        private const int MaxParticlesPerClick = 15;
+        /// <summary>
+        /// Horizontal distance, in world units, between neighbouring particles of one click.
+        /// </summary>
+        private const float ParticleSpacing = 0.5f;
+        #endregion
         #region Fields
         /// <summary>
         /// Set by LoadStaticContent and cleared by Destroy, so they are null before loading and
@@ -49,6 +65,12 @@
         /// ConvertToManuallyUpdated all walk this list.
         /// </summary>
         private FlatRedBall.Math.PositionedObjectList<BouncingFireParticle> BouncingFireParticleList;
+        /// <summary>
+        /// Strength of the downward acceleration given to new particles. It is kept positive and
+        /// negated when it is applied.
+        /// </summary>
+        private float mFallAcceleration;
+        private int mParticlesPerClick;
         #endregion
         private void CustomInitialize()
         {
@@ -70,6 +92,8 @@
             camera.FixAspectRatioYConstant();
             camera.Y = 5;
 
+            ResetSpawnSettings();
+
         }
         private void CreateEndLevelResearch()
         {
@@ -79,38 +103,92 @@
         private void CustomActivity(bool firstTimeCalled)
         {
             var keyboard = FlatRedBall.Input.InputManager.Keyboard;
-            // Prints the number of automatically updated sprites each frame.
-            FlatRedBall.Debugging.Debugger.Write(SpriteManager.AutomaticallyUpdatedSprites.Count);
+            // Each press changes a setting by one step. The reset comes last, so it wins over any
+            // other key pressed in the same frame.
+            if (keyboard.KeyPushed(Keys.PageUp))
+            {
+                AdjustFallAcceleration(FallAccelerationStep);
+            }
+            if (keyboard.KeyPushed(Keys.PageDown))
+            {
+                AdjustFallAcceleration(-FallAccelerationStep);
+            }
+            if (keyboard.KeyPushed(Keys.Home))
+            {
+                AdjustParticlesPerClick(1);
+            }
+            if (keyboard.KeyPushed(Keys.End))
+            {
+                AdjustParticlesPerClick(-1);
+            }
+            if (keyboard.KeyPushed(Keys.R))
+            {
+                ResetSpawnSettings();
+            }
+
+            // Prints the number of automatically updated sprites each frame, followed by the
+            // current spawn settings and the keys that change them.
+            FlatRedBall.Debugging.Debugger.Write(
+                SpriteManager.AutomaticallyUpdatedSprites.Count +
+                "\nFall acceleration: " + mFallAcceleration + " (PageUp/PageDown)" +
+                "\nParticles per click: " + mParticlesPerClick + " (Home/End)" +
+                "\nRestore defaults: R");
             var cursor = GuiManager.Cursor;
 
             if (cursor.PrimaryClick)
             {
                 // Converts the cursor to world coordinates on the Z = 0 plane, where the new
-                // particle is placed.
+                // particles are placed.
                 var xCursor = cursor.WorldXAt(0);
                 var yCursor = cursor.WorldYAt(0);
 
+                SpawnParticles(xCursor, yCursor);
+            }
+
+
+            // The arrow keys move the main camera at a speed of 100 units per second.
+            InputManager.Keyboard.ControlPositionedObject(Camera.Main, 100);
+        }
+        private void HandleGrowthFinished(ResearchDisplay obj)
+        {
+
+        }
+        private void StartResearchDisplayGrowth()
+        {
+
+        }
+        /// <summary>
+        /// Spawns mParticlesPerClick particles in a horizontal row centred on the given position.
+        /// A single particle lands exactly on it.
+        /// </summary>
+        private void SpawnParticles(float x, float y)
+        {
+            for (int i = 0; i < mParticlesPerClick; i++)
+            {
                 var newParticle = new BouncingFireParticle();
                 // Adding the particle to the list is what gets it updated by Activity and torn
                 // down by Destroy.
                 BouncingFireParticleList.Add(newParticle);
                 // Negative Y acceleration makes the particle fall after it is spawned.
-                newParticle.YAcceleration = -6;
-                newParticle.X = xCursor;
-                newParticle.Y = yCursor;
-            }
-
-
-            // The arrow keys move the main camera at a speed of 100 units per second.
-            InputManager.Keyboard.ControlPositionedObject(Camera.Main, 100);
-        }
-        private void HandleGrowthFinished(ResearchDisplay obj)
-        {
-
-        }
-        private void StartResearchDisplayGrowth()
-        {
-
+                newParticle.YAcceleration = -mFallAcceleration;
+                newParticle.X = x + (i - (mParticlesPerClick - 1) / 2f) * ParticleSpacing;
+                newParticle.Y = y;
+            }
+        }
+        private void AdjustFallAcceleration(float change)
+        {
+            mFallAcceleration = System.Math.Max(MinFallAcceleration,
+                System.Math.Min(MaxFallAcceleration, mFallAcceleration + change));
+        }
+        private void AdjustParticlesPerClick(int change)
+        {
+            mParticlesPerClick = System.Math.Max(MinParticlesPerClick,
+                System.Math.Min(MaxParticlesPerClick, mParticlesPerClick + change));
+        }
+        private void ResetSpawnSettings()
+        {
+            mFallAcceleration = DefaultFallAcceleration;
+            mParticlesPerClick = DefaultParticlesPerClick;
         }
         private void CustomDestroy()
         {
